The list forms show their query result in the grid but never say how many records came back. Users have to scroll or export to count rows. After each successful load or refresh, the toolbar should show the record count.

Today the completion handler closes the wait window, reports any error and returns, or sets MainList.DataSource to Mytable and focuses the grid. Nothing on the form states how many rows the query returned. The three subclasses (the storage list, the warehouse statistics and the storage fee list) all inherit this behaviour, so all three lack a count. The toolbar already holds the refresh, export and close buttons and has room for a short label.

I want a ToolStripLabel aligned to the right of the existing ToolBar. I create it in the constructor right after InitializeComponent rather than inside the designer method, so the designer code stays as it is. I then set its text in the completion handler, next to where the data source is bound. Putting the count in the form's Text would be simpler, but Btn_Out passes this.Text to ExportToExcel as the title, so that would change exported files. Keeping the count in its own label leaves export untouched. BaseOp.ButtonRole runs in Load, after the label already exists. It probably only deals with buttons, but that still has to be checked.

On the error path the handler returns before the new line, so the label keeps the previous count. That matches the grid, which keeps its previous data source. Before the first successful load the label is empty. An override of Query could return null, so I guard that case and show 0, and binding null to the grid behaves as it does today. The label is private, so subclasses and their Query overrides do not change. A test should check two things: after a Query that returns N rows the label reads the count, and after a failing Query it still shows the earlier value.

For example, if a subclass's Query returns 25 rows, the grid now shows 25 rows with no count. With the label it shows the same rows and the toolbar reads "共 25 条". A form that does not override Query gets the base empty DataTable, which today is an empty grid and afterwards is an empty grid with "共 0 条".

@@ -31,10 +31,17 @@
         private ToolStripButton Btn_Out;
         private ToolStripButton Btn_Close;
         private BackgroundWorker MyWork;
+        private ToolStripLabel Lbl_Count;
 
         public FrmGridList()
         {
             InitializeComponent();
+            // Record count shown at the right end of the toolbar, updated after each successful query.
+            Lbl_Count = new ToolStripLabel();
+            Lbl_Count.Name = "Lbl_Count";
+            Lbl_Count.Alignment = ToolStripItemAlignment.Right;
+            Lbl_Count.Text = "";
+            ToolBar.Items.Add(Lbl_Count);
         }
 
         /// <summary>
@@ -87,6 +94,8 @@
                 return;
             }
             MainList.DataSource = Mytable;
+            // On error the label, like the grid, keeps the previous count.
+            Lbl_Count.Text = "共 " + (Mytable == null ? 0 : Mytable.Rows.Count) + " 条";
             ActiveControl = MainList;
         }
 
